An explosive whose detonation comes due while the game is paused or the player is dead never goes off. The attempt is dropped and nothing tries again: a grenade becomes a dud, a mine that has already sensed an enemy stays inert for good, and a barrel shot at that moment just sits there. We want the delay to stand still during a pause or while the player is dead, then carry on with the time it had left, and a shot taken then to count once play resumes. Initialising an explosive again should start its delay afresh. Normal detonation timing should otherwise stay as it is.

The weak point is the guard at the top of Detonate. It returns when the object has already detonated, when GameManager says the game is paused, or when PlayerManager says the player is dead. The first reason is permanent and the other two are temporary, yet all three are treated alike: the call is thrown away. The comment above the guard even says that nothing schedules it again.

How much that hurts depends on who made the call. ExplodeGrenade uses a single Invoke with DetonateDelay, so a grenade has one chance. A mine is worse off, because LateUpdate sets triggered in the same step as it schedules the call, and triggered blocks every later check. If that one call is refused, the mine is still there but no enemy can ever set it off. ApplyDamage runs Init and then calls Detonate directly, so a refused shot leaves no trace.

Take a grenade with a DetonateDelay of 3 seconds, paused 2 seconds after Init for 5 seconds, with the clock still running. Under the present code the Invoke fires 1 second into the pause, Detonate sees IsPaused and returns, and the grenade never explodes. What I want is for the remaining 1 second to survive the pause, so the grenade goes off about 1 second after play resumes.

Whether a pause also stops scaled time is something I still have to check. If it does, Invoke is frozen along with it and the grenade case is already fine during a pause. That does not make the problem go away: the guard tests death as well, and a direct hit through ApplyDamage does not wait for any clock. I would rather the explosive follow the same two conditions Detonate tests than rely on how the pause is built.

The smallest remedy would be to have Detonate invoke itself again after a short interval when it is refused. I don't like it. The delay would still run down during the hold, so every grenade and lit mine whose delay ran out in it would go off almost together on resume, and the retry would need an interval picked out of thin air. It would also leave the pending call separate from the flags, which is the root of the awkwardness here.

So I replace detonated and triggered with one fuse that is Idle, Burning or Spent, plus the seconds it has left. The two booleans already describe those three stages, just not in one place, and the remaining time is hidden inside Invoke where it cannot be stopped and continued. Update burns the fuse down by Time.deltaTime and does nothing while the fuse is held. Being held means exactly what Detonate checks now, paused or dead, and both places ask the same small method so they cannot drift apart.

A per-frame countdown has one trap. If the fuse is lit early in a frame and this object's Update runs later in that same frame, it would be charged for time that passed before it was lit, and the explosion would come up to a frame early. I remember the frame in which the fuse was lit and skip the charge for it. A mine lights its fuse in LateUpdate, so its first charge falls in the next frame anyway. With that, normal timing stays within a frame of what Invoke gives.

Init needs care over order. Today it schedules the grenade first and clears the flags further down, which works only because the flags are read when the delay fires. With a fuse state, clearing it further down would put out the fuse just lit. I therefore put the fuse out at the top and light the grenade straight after, keeping the lighting at the point in Init where the scheduling happens now. The later reset then only has lockList to handle.

This has one effect a caller can notice. At present, calling Init twice on a grenade leaves the first Invoke pending: with a delay of 3 seconds and a second Init after 2, it explodes 1 second after the second Init. With the fuse, the second Init gives it the full 3 seconds. For an object that Init is meant to make ready for reuse, that is the sensible reading, and the task asks for it.

Calling ExplodeGrenade twice without an Init in between is different. Today both calls are pending and the earlier one wins, since the later one finds detonated set. I keep that: lighting a burning fuse can only shorten it, and lighting a spent one does nothing.

ApplyDamage still runs Init and then tries Detonate, so a shot in normal play explodes at once. If the fuse is not Spent afterwards, the attempt was refused, and I light a fuse of zero seconds. Level code sets up a SHOOT_AND_EXPLODE barrel with 300 damage and a 2 second DespawnDelay; shot while the player is dead, it does nothing now and forgets the hit, whereas with this it explodes in the first later frame in which neither condition holds. For a grenade, Init has just lit the normal delay, and the zero replaces it because it is shorter.

In LateUpdate the mine check becomes a question about being Idle, and the nested search moves into its own method that answers whether any enabled enemy is within TriggerRadius. A null list, null entries and disabled enemies are treated as they are now. Stopping at the first match changes nothing that matters, since triggered already prevents a second scheduling. A mine can still sense an enemy during a hold; it lights its fuse, which then waits. Despawn, which cancels the pending Detonate by name, has to put the fuse out instead, as there is no longer an Invoke to cancel.

Two consequences are worth stating. If the player can come back to life in the same scene, explosives lit before or during the death finish their delay afterwards, which is what the task asks for; if not, they stay as quiet as they are today. And Update does not run on a disabled component, whereas a pending Invoke still fires. I doubt anything disables this component while a delay runs, since a mine already needs it enabled for LateUpdate, but a quick search for code that does so is worthwhile.

Tests should pin down the pause case by its numbers: a 3 second grenade held after 2 seconds must not explode during the hold and must explode about 1 second after it ends. The same goes for a mine that has sensed an enemy, and for death in place of a pause. Further cases should cover a barrel shot during a hold, which explodes once on release; a second Init, which restores the full delay; and an undisturbed grenade, which goes off at DetonateDelay, not a frame sooner when it is lit before its own Update runs.

@@ -1,8 +1,10 @@
 /*
  * Runs an explosive as a grenade, mine or SHOOT_AND_EXPLODE object. Init resets its state,
- * launches grenades and mines along the player's facing and schedules a grenade's detonation.
- * Mines wait in LateUpdate for an enabled enemy to come within TriggerRadius, then detonate after
- * DetonateDelay, while ApplyDamage detonates at once. Detonate spawns the explosion effect,
+ * launches grenades and mines along the player's facing and lights a grenade's fuse.
+ * Mines wait in LateUpdate for an enabled enemy to come within TriggerRadius, then light theirs.
+ * The fuse burns for DetonateDelay in Update and stands still while the game is paused or the
+ * player is dead. ApplyDamage detonates at once, or as soon as such a hold is over. Detonate
+ * spawns the explosion effect,
  * damages BodyDamage colliders in range, hides the object and destroys it after DespawnDelay.
  */
 using System.Collections;
@@ -18,8 +20,20 @@
     public float DetonateDelay;
     public float DespawnDelay;
 
-    bool detonated;
-    bool triggered;
+    // Idle until something sets the explosive off, Burning while the delay runs, Spent once it
+    // has exploded.
+    enum FuseState
+    {
+        Idle,
+        Burning,
+        Spent
+    }
+
+    FuseState fuse = FuseState.Idle;
+    // Seconds left to burn, only meaningful while the fuse is Burning.
+    float fuseLeft;
+    // Frame in which the fuse was lit.
+    int fuseLitFrame;
     bool lockList;
 
     Transform myTransf;
@@ -40,10 +54,12 @@
             myTransf.localRotation = Quaternion.Euler (new Vector3 (-90f, 0f, 0f));
         }
 
+        // Putting the fuse out lets a reused object trigger and detonate again, and drops whatever
+        // was left of an earlier delay. It has to happen before a grenade's fuse is lit.
+        PutOutFuse ();
+
         if ( ObjectType == ExplosionObjectType.GRENADE )
         {
-            // Scheduled before the flags below are reset, which works because Detonate reads them
-            // only when the delay fires.
             ExplodeGrenade ();
         }
 
@@ -64,9 +80,6 @@
 
         rend.enabled = true;
         col.enabled = true;
-        // Clearing the flags lets a reused object trigger and detonate again.
-        detonated = false;
-        triggered = false;
         lockList = false;
 
         if ( ObjectType == ExplosionObjectType.GRENADE || ObjectType == ExplosionObjectType.MINE )
@@ -90,16 +103,53 @@
 
     public void ExplodeGrenade()
     {
-        Invoke ("Detonate", DetonateDelay);
+        LightFuse (DetonateDelay);
+    }
+
+    void LightFuse (float delay)
+    {
+        // An explosive that has gone off stays off until Init readies it again.
+        if ( fuse == FuseState.Spent ) return;
+
+        // Lighting a burning fuse can bring the detonation forward, but never put it back.
+        if ( fuse == FuseState.Burning && fuseLeft <= delay ) return;
+
+        fuse = FuseState.Burning;
+        fuseLeft = delay;
+        fuseLitFrame = Time.frameCount;
+    }
+
+    void PutOutFuse ()
+    {
+        fuse = FuseState.Idle;
+        fuseLeft = 0f;
+    }
+
+    // Nothing explodes while the game is paused or the player is dead.
+    bool IsFuseHeld ()
+    {
+        return Singleton <GameManager>.Instance.IsPaused || Singleton <PlayerManager>.Instance.IsDead;
+    }
+
+    void Update ()
+    {
+        if ( fuse != FuseState.Burning || IsFuseHeld () ) return;
+
+        // deltaTime covers time from before the fuse was lit in this frame, so the frame is not
+        // charged to the delay.
+        if ( fuseLitFrame == Time.frameCount ) return;
+
+        fuseLeft -= Time.deltaTime;
+
+        if ( fuseLeft <= 0f ) Detonate ();
     }
 
     void Detonate()
     {
-        // A call that lands while paused or after the player dies does nothing, and nothing here
-        // schedules it again.
-        if ( detonated || Singleton <GameManager>.Instance.IsPaused || Singleton <PlayerManager>.Instance.IsDead ) return;
-
-        detonated = true;
+        // A refused call leaves the fuse as it is, so the caller can tell that it did not go off.
+        if ( fuse == FuseState.Spent || IsFuseHeld () ) return;
+
+        fuse = FuseState.Spent;
 
         if ( part != null )
         {
@@ -148,7 +198,7 @@
     void Despawn()
     {
         CancelInvoke ("Despawn");
-        CancelInvoke ("Detonate");
+        PutOutFuse ();
         SpawnPoolWrapper.Despawn ("Pickups", myTransf);
 
         if ( particle != null )
@@ -178,37 +228,34 @@
 
     void LateUpdate()
     {
-        if ( !detonated && ObjectType == ExplosionObjectType.MINE && !triggered )
-        {
-            if (Singleton <GameManager>.Instance.EnemiesList == null) return;
-
-            if ( Singleton<GameManager>.Instance.EnemiesList.Count > 0 )
-            {
-                foreach ( AIZombie en in Singleton <GameManager>.Instance.EnemiesList )
-                {
-                    if ( en != null )
-                    {
-                        if ( en.enabled && DistanceTools.IsWithinDistance (myTransf, en.transform, TriggerRadius))
-                        {
-                            // Once any enemy is in range, triggered blocks both further checks and
-                            // repeat scheduling.
-                            if ( !triggered )
-                            {
-                                Invoke ("Detonate", DetonateDelay);
-                                triggered = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // Once the fuse is lit it is no longer Idle, which blocks further checks.
+        if ( ObjectType != ExplosionObjectType.MINE || fuse != FuseState.Idle ) return;
+
+        if ( IsEnemyInRange () ) LightFuse (DetonateDelay);
+    }
+
+    bool IsEnemyInRange ()
+    {
+        if ( Singleton <GameManager>.Instance.EnemiesList == null ) return false;
+
+        foreach ( AIZombie en in Singleton <GameManager>.Instance.EnemiesList )
+        {
+            if ( en == null || !en.enabled ) continue;
+
+            if ( DistanceTools.IsWithinDistance (myTransf, en.transform, TriggerRadius) ) return true;
+        }
+
+        return false;
     }
 
     public void ApplyDamage(float damage)
     {
-        // Re-running Init also schedules a grenade's detonation, but the detonated flag makes that
-        // later call return early.
+        // Re-running Init also lights a grenade's fuse, but detonating right after it spends the
+        // fuse again.
         Init ();
-        if ( !detonated ) Detonate ();
+        Detonate ();
+
+        // The shot landed during a hold: go off in the first frame after it.
+        if ( fuse != FuseState.Spent ) LightFuse (0f);
     }
 }
